When opening a log node's source object in the database fails, the user is told nothing and the exception escapes from the button command. The user should instead get an error message saying which action failed and why, so the log window stays usable.

The command stored under `openObjInDbKey` is a lambda that calls `opener.Show(sourceObj)` and nothing else. `CanShow` only decides whether the button exists; it is asked while the node is being prepared, whereas `Show` runs later, on the click. By then the database may be unavailable or the record gone, and whatever `Show` throws goes straight out of the `RelayCommand`. What happens next depends on the UI's general exception handling, which is probably far less helpful than a message tied to the button.

I want the failure handled inside the command, because that is where both the action and the object are known. Checking `CanShow` again on click would not be enough, since an object can be acceptable to the opener and still fail to open. Moving on to another opener after a failure would be wrong too: the first accepting opener is the chosen one, and a second window could appear after a half-finished first attempt. The class already has `_messageBox`, so no new dependency is needed. For the text I reuse `openObjInDbKey`, the localized label the action is stored under, followed by the exception message on a second line. That names the failed action without needing a new localization entry.

Suppose `Show` throws an exception with the message "Record not found". Under the present lines that exception leaves the command and no text comes from here. Under the new lines the user sees a box with an empty caption and an error icon, holding the button label and then "Record not found", and the command returns normally. If `Show` succeeds, nothing differs: it is called once with the same `sourceObj`, and no box appears.

The visible difference for anyone executing the command directly is that exceptions from `Show` no longer reach them. An exception from `CanShow` is not covered, as it arises outside the command. The header comment should also say that failures are reported. A test should use an opener that accepts the object and throws from `Show`, then check that executing the action does not throw and that the message box receives the label and the exception message; a second one should check that a successful open shows no box.

@@ -4,7 +4,8 @@
  * object gets a command that highlights its main owner on the plan. Any other object gets a
  * command from the first injected database opener that accepts it. Actions are keyed by localized
  * text in the node's Actions dictionary, so a later assignment under the same text replaces an
- * earlier one.
+ * earlier one. Both commands report a failure to the user in a message box instead of letting the
+ * exception escape.
  */
 using Prisarix.Acad;
 using Prisarix.Acad.Module;
@@ -100,7 +101,22 @@
                 {
                     if (opener.CanShow(sourceObj))
                     {
-                        node.Actions[openObjInDbKey] = new RelayCommand(_ => { opener.Show(sourceObj); });
+                        node.Actions[openObjInDbKey] = new RelayCommand(_ =>
+                        {
+                            try
+                            {
+                                opener.Show(sourceObj);
+                            }
+                            catch (Exception exception)
+                            {
+                                // The action's own localized text tells the user which action
+                                // failed; the exception message on the second line tells why.
+                                _messageBox.Show(
+                                    openObjInDbKey + "\n" + exception.Message,
+                                    string.Empty,
+                                    MessageBoxImage.Error);
+                            }
+                        });
                         break;
                     }
                 }
